The grid context's selected rows can drift away from what the user sees in the scan results window. A selection change in the grid on the background tab overwrites the rows selected on the active tab. Applying column settings also hands out a fresh grid context that knows nothing of the rows still highlighted in the active grid. Either way, actions that work on the selection get the wrong rows or none. The context's selected rows should follow the active tab's grid only, and should still match it after the columns are set up again.

The handler `processGridSelectionChanged` takes whichever grid raised the event, casts it to `BaseDataGrid` and passes it straight on, and the helper then assigns `dataGrid.GetSelectedRows<LinkRecord>()` to `_gridContext.WorkTask`. There is one context and there are two grids, and nothing on that path asks which tab is active. The last grid to raise the event wins, even if the user is not looking at it.

A background grid does not need a click to raise that event. When its rows are replaced or dropped, its selection most likely collapses and the control reports a change. Filters are applied and cleared from the filter service, so that can happen while the user is on the All tab. Suppose three rows are selected under All and one is selected in the Filters grid. If the filter is cleared and the Filters grid reports its now empty selection, the present handler writes an empty set into the context, although three rows are still highlighted on screen. With the check in place, `Tab` is All, the sender is not the All grid, the handler returns, and the context keeps the three rows.

The second way to drift is in `InitializeScanColumns`. Its summary says a new `GridContextViewModel` is resolved on each call and published before the columns are built. After `InitScanColumns` nothing else happens, so the new context only learns of a selection when the next event arrives or the tab changes. With two rows highlighted in the active grid and the columns set up again, the context probably holds no rows while the grid still shows two. Reading the active grid at the end of the method gives the new context those two. If rebuilding the columns does drop the selection, the same read yields an empty set, which is then the truth.

I do that read after `InitScanColumns` rather than before `GridContext` is assigned. Rebuilding columns may itself disturb the selection, and any event raised meanwhile has to reach the new context, so the final state is the one worth recording.

For the handler, I considered subscribing only to the visible grid and swapping subscriptions on each tab change. That spreads the rule over more places and makes a doubled or missing subscription easy to introduce. Comparing the sender with the grid stored under `Tab` says the same thing in one condition. I compare by reference, since the question is whether it is the same control. Ignoring the background grid is safe because `BindGridEvent` already refreshes the context from the target grid before it changes `Tab`, so whatever was ignored is picked up on the switch. That refresh now matters more than it did, so its summary should say why it is there.

The lookup of the active grid belongs in one small helper used by both the handler and the refresh. It returns null when `Tab` has no entry in the dictionary. In that case the refresh does nothing and the handler ignores the event, because a real sender never equals null. I do not want column setup to start throwing for a missing tab, so I keep the strict failure where a tab is explicitly requested.

On the very first column setup the grids are probably empty, and the refresh simply stores whatever `GetSelectedRows` returns for an empty grid. I leave the dependency on `_gridContext` as it is: the refresh runs only after `GridContext` has been assigned, and the summary on the shared helper still holds.

A test should use two grids and pin down four things: a selection change in the Filters grid while `Tab` is All leaves the context's rows untouched; the same change in the All grid updates them; switching to Filters then brings in that grid's current selection; and calling `InitializeScanColumns` with rows selected gives the new context exactly those rows. It is also worth checking that the grid context, which passes `Tab` and `WorkTask` to its dialogs, then works with rows from that same tab.

@@ -190,7 +190,8 @@
 		/// <summary>
 		/// Resolves a new GridContextViewModel on each call and publishes it before the columns are
 		/// built. Every grid gets its columns, with GetColumnType deciding link or plain text per
-		/// parameter.
+		/// parameter. The new context then receives the selection of the active tab's grid, so rows
+		/// that are still highlighted stay available to it.
 		/// </summary>
 		public void InitializeScanColumns(ParameterFilter parametersState)
 		{
@@ -205,6 +206,9 @@
 				GridContext = gridContext;
 
 				_dataGridService.InitScanColumns(parametersState, _dataGrids.Values.ToList(), GetColumnType);
+
+				// Read last, because rebuilding the columns may itself change the selection.
+				RefreshSelectedRows();
 			});
 		}
 
@@ -318,9 +322,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Every grid raises this event, also while its tab is in the background, for example when
+		/// its rows are replaced. Only the active tab's grid may update the grid context; a
+		/// background grid is read by BindGridEvent once its tab is selected.
+		/// </summary>
 		private void processGridSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
 		{
-			ProcessGridSelectionChanged((BaseDataGrid)sender);
+			var dataGrid = (BaseDataGrid) sender;
+
+			if (!ReferenceEquals(dataGrid, GetActiveGrid())) { return; }
+
+			ProcessGridSelectionChanged(dataGrid);
 		}
 
 		/// <summary>
@@ -344,7 +357,8 @@
 
 		/// <summary>
 		/// Refreshes the grid context's selected rows from the target grid before changing Tab,
-		/// then repoints CurrentResults. A tab with no grid throws.
+		/// then repoints CurrentResults. The selection has to be read here because changes in the
+		/// target grid are ignored while its tab is in the background. A tab with no grid throws.
 		/// </summary>
 		private void BindGridEvent(object parameter)
 		{
@@ -393,6 +407,27 @@
 			_gridContext.WorkTask = dataGrid.GetSelectedRows<LinkRecord>();
 		}
 
+		/// <summary>
+		/// Copies the active grid's selection to the grid context. Does nothing when the current
+		/// tab has no grid.
+		/// </summary>
+		private void RefreshSelectedRows()
+		{
+			var dataGrid = GetActiveGrid();
+
+			if (dataGrid != null) { ProcessGridSelectionChanged(dataGrid); }
+		}
+
+		/// <summary>
+		/// Returns the grid that belongs to Tab, or null when there is none.
+		/// </summary>
+		private BaseDataGrid GetActiveGrid()
+		{
+			BaseDataGrid dataGrid;
+
+			return _dataGrids.TryGetValue(Tab, out dataGrid) ? dataGrid : null;
+		}
+
 		private void CultureChanged()
 		{
 			if(_dataGrids == null) { return; }
